Every Modbus exchange leaves a timer running for the whole read timeout, even after the reply has arrived. Every chunk read from the port is also copied into a throwaway array before it joins the reply. Fast polling pays for both on each request, so the exchange and receive paths should stop allocating and scheduling work they don't need.

Today `SendModbusAsync` sends the request and waits on `Task.WhenAny(complete.Task, Task.Delay(int.Parse(Settings.TimeoutRead)))`. When the reply completes first, the delay is dropped but not cancelled. Its timer stays registered until the full timeout runs out. With TimeoutRead set to "1000" and a device that answers in about 20 ms, each request leaves a timer alive for roughly another 980 ms. A client polling several times a second therefore keeps a pile of dead timers around at all times. On the receive side, `ReceiveAsync` hands `buffer[..count]` to `Received`, which allocates a new array for every read. When an exchange is in progress, that array is only copied into `_reply` and then thrown away. An 11-byte RTU read reply that arrives as a 3-byte and an 8-byte chunk costs two short-lived arrays on top of the list growth.

For the wait, I keep the `WhenAny` shape and give the delay a token from a `CancellationTokenSource` that I cancel right after the wait returns. If the reply won, the timer is torn down at once. If the timeout won, cancelling is harmless. The source is created after `Send`, so a throwing `Send` still leaves nothing behind. `Task.WaitAsync` with a timeout would also work, but it turns a timeout into an exception. That would add an exception path to the normal "no reply" case, and the code after the wait treats that case as ordinary data.

For receiving, `Received` takes the shared buffer and the count. During an exchange it appends an `ArraySegment<byte>` over the filled part. `List<T>.AddRange` copies that through `ICollection<T>.CopyTo`, so no intermediate array is made. Outside an exchange it still passes `buffer[..count]` to `DataReceived`. That copy must stay: the no-protocol view defers handling to the UI thread, and the buffer is reused by the next `ReadAsync`. Reusing the buffer is safe for the reply because `Received` runs synchronously under `_sync` before the next read starts.

Callers see nothing different. `DataReceived` still gets its own array, the completion check still uses `ReplyLength`, and a timed-out exchange still returns whatever arrived. A test should check that a reply split across reads is assembled intact and that unsolicited bytes still reach `DataReceived` unchanged.

@@ -125,7 +125,9 @@
             try
             {
                 Send(request);
-                await Task.WhenAny(complete.Task, Task.Delay(int.Parse(Settings.TimeoutRead)));
+                using var timeout = new CancellationTokenSource();
+                await Task.WhenAny(complete.Task, Task.Delay(int.Parse(Settings.TimeoutRead), timeout.Token));
+                timeout.Cancel();
             }
             finally
             {
@@ -166,7 +168,7 @@
         {
             int count;
             while ((count = await stream.ReadAsync(buffer)) > 0)
-                Received(buffer[..count]);
+                Received(buffer, count);
         }
         catch (Exception)
         {
@@ -180,20 +182,20 @@
         }
     }
 
-    private void Received(byte[] bytes)
+    private void Received(byte[] buffer, int count)
     {
         lock (_sync)
         {
             if (_reply != null)
             {
-                _reply.AddRange(bytes);
+                _reply.AddRange(new ArraySegment<byte>(buffer, 0, count));
                 if (_reply.Count >= ReplyLength(_reply, _replyIsTcp))
                     _replyComplete!.TrySetResult();
                 return;
             }
         }
 
-        DataReceived?.Invoke(bytes);
+        DataReceived?.Invoke(buffer[..count]);
     }
 
     /// <summary>
